The login reply model only hands back raw flags and strings, so every caller has to work out for itself whether a login actually succeeded. A reply with the error flag set, a form validation error, or simply no token still looks like an ordinary object, and nothing stops its empty token from being sent as a bearer credential. The reply should state its own outcome: succeeded, succeeded with a warning, failed, form rejected, or no token. It should also say plainly whether it can be used to authenticate, and give a readable description of the result.

Today ResponseToken is a pure data holder. Json.NET fills its ten properties through the private constructor marked JsonConstructor. Error, Warning, FormValidationError, Message and Token together describe how the login went, but the class never combines them. Elsewhere in the program the client parses the reply with TryParseJson and later builds the Authorization header as "Bearer " + _token.Token. Whether anything checks the flags in between still has to be confirmed. Nothing in the model makes that check easy or gets it the same way each time.

The cause is that the meaning of the reply is spread over several independent fields. The constructor comment says it directly: a field absent from the reply arrives as its default, so false, 0 or null. Take a failed login such as {"error":true,"message":"Wrong password"}. It deserializes cleanly into an object whose Token is null. Take a reply with neither flag set and no token. It looks successful by its flags, yet it carries nothing to send. A caller that checks only Error misses the second case. A caller that checks only Token misses the meaning of FormValidationError.

I want the model itself to turn those fields into one outcome. I'll add a small enum beside the class with the values Succeeded, SucceededWithWarning, Failed, InvalidForm and MissingToken. A computed Status property picks one of them. On top of that, IsAuthenticated is true only for the two success values. Finally, DescribeOutcome returns text for logs or the user. It prefers the server's Message when that is not blank and otherwise falls back to a short fixed sentence per status. All of this stays in this file because interpreting the login reply is this class's job. Putting it in the HTTP client would tie the interpretation to one caller.

The order of the checks in Status matters. FormValidationError goes first because it is the more specific failure; the server probably sets Error alongside it. Error comes next. Only after both flags are clear do I look at the token, using string.IsNullOrEmpty, so an empty string counts the same as a missing one. Warning is consulted last, and only when a usable token exists. So a reply with Error and Warning both true reports Failed, not a warning.

I considered moving the checks into the JsonConstructor and refusing to build an object for a failed login. That would change what TryParseJson gives callers today: a failed reply would become a parse failure, and the server's message would be lost. Computed read-only members keep deserialization exactly as it is. Every property, the constructor and Create keep their names and signatures, so existing uses still compile and get the same values.

The new members must not disturb Json.NET. Status and IsAuthenticated are public get-only properties, so each carries JsonIgnore. They are never bound from a reply, and they won't appear if the object is ever serialized. DescribeOutcome is a method and needs no attribute. The header comment currently says the class has ten properties mapped to JSON, and the constructor comment explains defaults. I'll extend both: the first to say the derived members are ignored by Json.NET, the second to note that a reply without a token reports MissingToken unless a flag says otherwise. I keep the plain get-block style rather than expression-bodied members, to match the file's conservative syntax.

Some examples under the new lines. The reply {"error":false,"token":"abc"} gives Status Succeeded, IsAuthenticated true, and DescribeOutcome "Login succeeded.", while Token stays "abc" as before. {"error":true,"message":"Wrong password"} still has Token null, but now reports Failed, IsAuthenticated false, and DescribeOutcome "Wrong password". {"formValidationError":true,"error":true} with no message gives InvalidForm and "Login form was rejected by the server.". {"warning":true,"token":"t","message":"Password expires soon"} gives SucceededWithWarning, IsAuthenticated true, and the server's warning text.

The edge cases I want tests to pin down are these. A whitespace-only Message falls back to the status text, because I use string.IsNullOrWhiteSpace there. An empty-string token gives MissingToken. Error and Warning together give Failed. An empty JSON object gives MissingToken, because every flag is false and the token is null. Tests should build objects through Create for each combination. They should also deserialize a sample reply to confirm that adding ignored members leaves binding through the constructor unchanged.

The HTTP client does not change here. It can start checking IsAuthenticated and logging DescribeOutcome next, but that is a separate step. This change only gives the model the vocabulary for it, without changing any existing result.

@@ -2,12 +2,22 @@
  * Immutable model of a login reply read by Json.NET. Its ten properties map to camelCase JSON
  * names, and because their setters are private, deserialization fills them through the constructor
  * marked JsonConstructor, whose parameter names match those JSON names. Create builds the same
- * object from code.
+ * object from code. Status, IsAuthenticated and DescribeOutcome are derived from those properties;
+ * the derived properties carry JsonIgnore and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.InvoiceNumberingPlugin.Model.Token
 {
+    internal enum ResponseTokenStatus
+    {
+        Succeeded,
+        SucceededWithWarning,
+        Failed,
+        InvalidForm,
+        MissingToken
+    }
+
     internal sealed class ResponseToken
     {
         [JsonProperty("error")]
@@ -45,8 +55,37 @@
         public bool FormValidationError { get; private set; }
 
         /// <summary>
+        /// Outcome of the login derived from the reply flags and the token. Form validation errors
+        /// win over Error, and Warning is only reported when a usable token is present.
+        /// </summary>
+        [JsonIgnore]
+        public ResponseTokenStatus Status
+        {
+            get
+            {
+                if (FormValidationError)
+                    return ResponseTokenStatus.InvalidForm;
+                if (Error)
+                    return ResponseTokenStatus.Failed;
+                if (string.IsNullOrEmpty(Token))
+                    return ResponseTokenStatus.MissingToken;
+                return Warning ? ResponseTokenStatus.SucceededWithWarning : ResponseTokenStatus.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a token that may be sent as a bearer credential.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthenticated
+        {
+            get { return Status == ResponseTokenStatus.Succeeded || Status == ResponseTokenStatus.SucceededWithWarning; }
+        }
+
+        /// <summary>
         /// Json.NET binds each parameter by name to the JSON property of that name, ignoring case;
-        /// a field absent from the reply arrives as its default, so false, 0 or null.
+        /// a field absent from the reply arrives as its default, so false, 0 or null. A reply without
+        /// a token therefore reports MissingToken unless one of the flags says otherwise.
         /// </summary>
         [JsonConstructor]
         private ResponseToken(bool error, bool warning, string message, string token, User user, int sessionTtl,
@@ -70,5 +109,29 @@
             return new ResponseToken(error, warning, message, token, user, sessionTtl,
                            enableUserProfile, store, storeId, formValidationError);
         }
+
+        /// <summary>
+        /// Returns the server's message when it sent a non-blank one, otherwise a short text
+        /// describing Status.
+        /// </summary>
+        internal string DescribeOutcome()
+        {
+            if (!string.IsNullOrWhiteSpace(Message))
+                return Message;
+
+            switch (Status)
+            {
+                case ResponseTokenStatus.InvalidForm:
+                    return "Login form was rejected by the server.";
+                case ResponseTokenStatus.Failed:
+                    return "Login failed.";
+                case ResponseTokenStatus.MissingToken:
+                    return "Login reply contains no token.";
+                case ResponseTokenStatus.SucceededWithWarning:
+                    return "Login succeeded with a warning.";
+                default:
+                    return "Login succeeded.";
+            }
+        }
     }
 }
